When the background token refresh cannot reach the sign-in authority, for example during a short network drop or while the laptop wakes from sleep, the session is given up for good. Listeners are told the user is signed out even though the current access token is still valid, and no further refresh is attempted, so the user has to sign in again by hand. A refresh that fails to connect should be retried after growing delays for as long as the refresh token is held. Listeners should hear of a lapse only once the access token has actually expired. Signing out should end any pending retries.

Today KeepAlive starts a one-shot timer five minutes before the access token expires. Its Elapsed handler awaits Refresh inside a try/catch. An exception is logged and turned into success = false. The handler then stops and disposes the timer and makes one decision: if IsLoggedIn && !success it raises the status event with IsLoggedIn = false; otherwise it calls KeepAlive.

A refused refresh never throws. Refresh clears AccessToken and RefreshToken and raises the event itself, so that path ends in KeepAlive, which returns false because RefreshToken is null. That part is fine. The weak spot is the exception path. When RefreshTokenAsync throws, for instance because the machine is offline for a moment, the old access token usually still has a few minutes left. IsLoggedIn is therefore true, and listeners are told the user is signed out while the token still works. No timer is started again. The refresh token stays in memory and in the vault, but nothing uses it until the next SilentLogin or an interactive sign-in.

The effect is easy to trace. Take a token that expires in 60 minutes. The first timer gets 3,300,000 ms. If the authority cannot be reached when it fires, five minutes of validity remain. The handler reports IsLoggedIn = false and stops. Callers such as the tenant service and the HTTP client check IsLoggedIn themselves, so they keep working for five more minutes. Then everything goes quiet even after the network returns.

What I want is a retry loop that exists only for the "could not reach the authority" case. I will reuse the one-shot timer rather than looping inside the handler. The timer pattern is already there and already safe against a second concurrent timer, because the previous one is disposed. Looping with Task.Delay inside an async void handler would hold a thread-pool continuation alive indefinitely, and SignInAsync could not cancel it. So I split timer creation out of KeepAlive into a helper that disposes the current timer, creates a new one with a given interval, attaches the handler and starts it. KeepAlive keeps computing the interval exactly as now: five minutes before expiry, or one minute if that comes out negative. It then hands the interval to the helper. A second helper schedules a retry. It counts consecutive failures and starts the timer with a delay of 30 seconds doubled for each further failure, capped at 10 minutes. The retry helper does nothing when RefreshToken is null, so a sign-out or a refused refresh in the meantime ends the loop.

The delays are 30 s, 60 s, 120 s, 240 s and 480 s. The sixth failure would give 960 s and is clamped to 600 s. The exponent is also bounded with Math.Min, so Math.Pow never grows absurdly over a very long outage. I considered retrying at a fixed interval. That is simpler, but a quick first retry matters for brief blips, and a long steady interval matters for a machine left offline overnight, and doubling gives both. I also considered giving up after a fixed number of attempts. I rejected it: the refresh token has its own lifetime on the server. Once the authority is reachable it will either renew or refuse, and a refusal already clears the tokens and stops the loop through the existing path.

Next is the question of what to tell listeners. With retries in place, reporting a sign-out while the token is valid is simply wrong. The next retry may succeed, and Refresh would then raise a signed-in event, so the UI would flicker. So the handler raises the signed-out event only when a retry has been scheduled and IsLoggedIn has actually become false. It raises it only once per run of failures, tracked by a flag. When a later refresh succeeds, Refresh raises the usual event with IsLoggedIn true, so listeners see the user come back without doing anything. This is a change callers will notice: the event no longer fires with IsLoggedIn = false while the old token is still valid. A caveat is that the lapse can be reported up to one retry delay after the real expiry. In the example the attempt at 3.5 minutes still sees a valid token, and the one at 7.5 minutes reports the lapse. Listeners that read IsLoggedIn directly already see false from the moment of expiry, so I accept that rather than aligning timers with the expiry.

Not every exception out of Refresh means the authority was unreachable. Refresh stores the new tokens, writes the vault copy through StoreRefreshToken and awaits OnLoggedInStatusChangedAsync, which calls into the tenant service. A throw from the vault or the tenant reload arrives in the same catch. Retrying then would refresh again needlessly. The old code was worse: IsLoggedIn was true, so it announced a sign-out right after a successful refresh. I therefore capture AccessToken before the call. If the call threw but AccessToken differs and IsLoggedIn is true, the refresh itself succeeded, and the handler treats it like a success and calls KeepAlive.

The failure counter and the lapse flag are reset in KeepAlive. KeepAlive is reached after every successful refresh and sign-in except one through SignInWithRefreshTokenAsync: the handler calls it, SilentLogin calls it on success, and SignInAsync calls it on success. An interactive sign-in during an outage therefore also replaces the retry timer and starts the next failure run at 30 seconds again. The reset happens before KeepAlive's early return, so it applies even when no timer is started.

SignOutAsync needs a small addition in its success branch. It disposes the timer, clears the field and resets the counter and the flag. Without this, a pending retry would fire after sign-out and find RefreshToken null. Refresh would return false without throwing and KeepAlive would no-op, which is harmless, but the timer would live on for up to 10 minutes for nothing. Ending it explicitly makes the statement that signing out ends retries true. It does not stop a retry already past its null check from racing the cleared state.

The lapse notification is awaited inside its own try/catch. The comment in the handler already says an exception must not leave this async void handler, yet the old code awaited OnLoggedInStatusChangedAsync outside any catch. A throw from the tenant reload there could end the host process. The new notification logs such a failure instead. The stop-and-dispose of the firing timer stays where it was, after the refresh. The comment explaining the one-shot nature has to change, because a further run can now come from either KeepAlive or the retry helper.

The success and refused paths behave exactly as before. Both end in KeepAlive, which schedules the next refresh or, with no refresh token, nothing. The local success variable from the old handler is no longer needed, because those two paths are no longer told apart there. What matters is whether the authority was reached.

The doc comment on _refreshTimer changes to say that both helpers dispose it. KeepAlive's summary gains a sentence about ending a run of retries. Refresh's own summary stays true as written, because its exceptions still pass through to the caller and the retrying lives in the timer handler. Its note that a refused refresh cannot be retried by the timer also still holds.

A test should make RefreshTokenAsync throw on the first calls and succeed later. It should check that the token survives, that retries come at 30, 60 and 120 seconds, and that no signed-out event is raised while AccessTokenExpiration is ahead. It should also check that exactly one signed-out event is raised after expiry and that a signed-in event follows the first success. A second case should make the refresh succeed but the tenant reload throw, and check that no retry is scheduled and a normal refresh is. A third should sign out during a retry wait and check that no further refresh call happens.

@@ -29,9 +29,22 @@
 
         private static OidcClient _oidcClient;
         /// <summary>
-        /// Holds the latest refresh timer so KeepAlive can dispose it before starting another.
+        /// Holds the latest refresh or retry timer so KeepAlive and ScheduleRetry can dispose it
+        /// before starting another.
         /// </summary>
         private static System.Timers.Timer _refreshTimer;
+        /// <summary>
+        /// Number of timer-driven refreshes in a row that could not reach the authority; it sets
+        /// the delay of the next retry and is cleared whenever a normal refresh is scheduled.
+        /// </summary>
+        private static int _refreshFailures;
+        /// <summary>
+        /// Set once listeners have been told that the access token lapsed while retries go on, so
+        /// that they are told only once per run of failures.
+        /// </summary>
+        private static bool _lapseReported;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(10);
         private static ILogger log;
 
 
@@ -276,6 +289,11 @@
                     RefreshToken = null;
                     User = null;
                     AccessTokenExpiration = DateTime.Now;
+                    // A pending refresh or retry has nothing left to renew.
+                    _refreshTimer?.Dispose();
+                    _refreshTimer = null;
+                    _refreshFailures = 0;
+                    _lapseReported = false;
                     await OnLoggedInStatusChangedAsync(new LoginServiceChangeEventArgs() { IsLoggedIn = IsLoggedIn });
                 }
                 else
@@ -315,10 +333,13 @@
         /// <summary>
         /// Schedules one refresh five minutes before the access token expires and returns whether a
         /// timer was started; with no refresh token, or once the token has expired, nothing is
-        /// scheduled.
+        /// scheduled. It also ends any run of retries, so the next failure starts again from the
+        /// shortest retry delay.
         /// </summary>
         private static bool KeepAlive()
         {
+            _refreshFailures = 0;
+            _lapseReported = false;
             if (RefreshToken == null || AccessTokenExpiration < DateTime.Now)
                 return false;
 
@@ -328,37 +349,83 @@
             var timerInterval = (AccessTokenExpiration - DateTime.Now - TimeSpan.FromMinutes(5)).TotalMilliseconds;
             if (timerInterval <= 0)
                 timerInterval = 60 * 1000; // a minute from now to make sure that we don't have a negative interval
+            StartRefreshTimer(timerInterval);
+            return true;
+        }
+
+        /// <summary>
+        /// Schedules another refresh after an attempt that could not reach the authority and
+        /// returns whether a timer was started. The delay starts at 30 seconds and doubles with
+        /// each failure in a row, up to 10 minutes; with no refresh token nothing is scheduled.
+        /// </summary>
+        private static bool ScheduleRetry()
+        {
+            if (RefreshToken == null)
+                return false;
+            _refreshFailures++;
+            var delay = TimeSpan.FromMilliseconds(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, Math.Min(_refreshFailures - 1, 10)));
+            if (delay > MaxRetryDelay)
+                delay = MaxRetryDelay;
+            log.Warning("Token refresh attempt {attempt} could not reach the authority, retrying in {delay}", _refreshFailures, delay);
+            StartRefreshTimer(delay.TotalMilliseconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current timer with a one-shot timer that refreshes after interval
+        /// milliseconds and then schedules either the next refresh or a retry.
+        /// </summary>
+        private static void StartRefreshTimer(double interval)
+        {
             _refreshTimer?.Dispose(); // an earlier timer, e.g. of a previous sign-in, must not refresh too
-            _refreshTimer = new System.Timers.Timer(timerInterval);
+            _refreshTimer = new System.Timers.Timer(interval);
             _refreshTimer.Elapsed += async (sender, e) =>
             {
-                bool success;
+                var tokenBefore = AccessToken;
+                var unreachable = false;
                 try
                 {
-                    success = await Refresh().ConfigureAwait(false);
+                    await Refresh().ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     // an exception must not leave this async void handler, it would end the host process
                     log.Error(ex, "Token refresh exception");
-                    success = false;
+                    unreachable = true;
                 }
                 // The timer fires once: it is stopped and disposed here, and a further refresh
-                // comes only from the KeepAlive call below.
+                // comes only from the KeepAlive or ScheduleRetry call below.
                 var timer = (System.Timers.Timer)sender;
                 timer.Stop();
                 timer.Dispose();
-                // A refused refresh has already cleared the access token, so this branch is
-                // reached when Refresh threw while the old token was still valid, and listeners
-                // are told the user is signed out. Otherwise KeepAlive schedules the next refresh,
-                // which starts no timer once the refresh token is gone.
-                if (IsLoggedIn && !success) 
-                    await OnLoggedInStatusChangedAsync(new LoginServiceChangeEventArgs() { IsLoggedIn = false });
-                else
+                // A new access token means the authority answered and only the work after it
+                // threw, so the refresh counts as done and no retry is needed.
+                if (unreachable && AccessToken != tokenBefore && IsLoggedIn)
+                    unreachable = false;
+                if (!unreachable)
+                {
+                    // After a successful refresh KeepAlive schedules the next one; a refused
+                    // refresh has already cleared the refresh token, so it starts no timer.
                     KeepAlive();
-            };//run again
+                    return;
+                }
+                // The refresh token is kept, so the attempt is repeated later. Listeners hear of
+                // the lapse only once the old access token has expired, and only once per run of
+                // failures; a later successful refresh tells them the user is signed in again.
+                if (ScheduleRetry() && !IsLoggedIn && !_lapseReported)
+                {
+                    _lapseReported = true;
+                    try
+                    {
+                        await OnLoggedInStatusChangedAsync(new LoginServiceChangeEventArgs() { IsLoggedIn = false });
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "Sign-in status change exception");
+                    }
+                }
+            };
             _refreshTimer.Start();
-            return true;
         }
 
         /// <summary>
